Posting the step flow for several inventory transfer orders stores each order as soon as it passes its own rules. If one order in the list is refused, for instance because a step that has already begun would be dropped, the others are already changed by the time the user reads the message. Users need a way to ask beforehand which orders would be refused for a given step selection, and why, with nothing stored. An empty answer should mean no objection was found. Posting itself must keep behaving and reporting as it does today.

SaveInvTransferProcess takes one step selection and a comma-separated list of transfer ids, and the only way to learn whether an order accepts that selection is to post it. The opening comment describes the work per order: rebuild the status rows, reject a change that drops or inserts a step at or before one already begun, then replace the stored rows and commit. The commit sits inside the handling of a single order, so a list is never accepted or refused as a whole. A refusal for one id says nothing about the ids that have already gone through.

Take the ids "A,B,C" with a selection that B refuses. Today A and C each reach unitOfWork.Commit(), B ends as a row with IS_OK "N", and the caller receives the formatted summary of the batch. The user learns about B only once A and C carry the new flow. If the selection was wrong for all three, two orders now have to be put back by hand. With a check run, the same input returns just B's ERROR_MSG and none of the three is written. With "A,C" the check returns an empty string.

I want the check to use the very rules that posting uses, so I am not writing a second validator. A separate method that reads the orders and repeats the begun-step comparison would be easy to start and easy to let drift, and the rules depend on the rebuilt row list anyway. Instead, the whole per-order path runs as it does now and a checkOnly flag decides whether the storing part happens. Whatever refuses an order before that point in a real run refuses it in a check as well.

The storing part is one contiguous block: the delete of the INV_TRANSFER_STATUS rows, the recomputed INV_TRANSFER_OPERATION_FLOW, the AddRange, the Update and the Commit. All of it goes under a condition on checkOnly, with its order untouched. The delete must be inside too, because it is issued through ExecuteDeleteSqlCommand and may well reach the database before Commit is called. Guarding only the Commit would therefore not be safe enough. After the block, the success row is added in both modes, so an order that passes its check still counts as "Y".

Rebuilding the rows touches loaded entities even in a check run. That does not worry me, because a refused order is already in that position today: a BusinessException jumps to the catch with objects altered in memory and Commit never reached. The check leaves the order's scope the same way, with no Commit. I am relying on the scope not saving anything by itself when it is disposed, which today's refusals probably rely on as well.

For the entry points I prefer new names over an extra parameter. SaveInvTransferProcess and SaveFlowInfo keep their exact signatures and become thin calls into private methods that carry the flag, passing false. SaveFlowInfo is probably also bound to a delegate type somewhere, and an added parameter, even an optional one, would break such a binding. The new public method, CheckInvTransferProcess, takes the same two arguments as the posting method, so a screen can hand over the same values to either. BaseInfoService already resolves InvInfoService by its concrete type, so the method can be reached that way without touching any contract.

The callback given to MultiTaskFactory now calls RunInvTransferFlow with null for the warehouse, which is what the omitted wh argument of SaveFlowInfo means today. Login user and session id go through as before. The comment above that call names SaveFlowInfo, and so does the opening comment, so both have to follow the move.

The returned text needs its own treatment in a check run. The posting summary is formatted with a total and with counts of succeeded and failed orders, and reporting succeeded orders after a run that stored nothing would mislead. So a check returns only the ERROR_MSG values of the refused orders, followed by any setup-level failure, joined with ";". The branch comes before the existing test on fres.Count, and the posting messages are built exactly as they are now. The label from InboundInfoService_000043 in a setup failure may speak of saving; that resource text still has to be checked, but I would not introduce a new key for it here.

There are two limits to be clear about. A check is only a statement about the moment it runs: a step can begin between the check and the posting, which is why posting keeps applying every rule itself. The check also stops before GetOperationFlowStatus and the database writes, so an error raised there still appears only on a real save. An empty answer means no rule objected, not a guarantee that the commit will succeed.

A test should post nothing through CheckInvTransferProcess and compare the stored status rows and the order's flow summary before and after, for an accepted and for a refused order. It should pin that "A,B,C" with a refused B returns B's message alone, that a clean list returns an empty string, and that the refusal text matches what SaveInvTransferProcess reports for B. One more case should run the check and then the save on the same accepted order and see the rows replaced, which guards against the flag leaking into posting.

@@ -1,7 +1,8 @@
 /*
  * Posts the step flow of inventory transfer orders. SaveInvTransferProcess splits a
  * comma-separated id list, pairs each id with the same step selection, and hands the work to a
- * task helper that calls SaveFlowInfo. SaveFlowInfo sets the logical login user, then handles each
+ * task helper that calls RunInvTransferFlow. CheckInvTransferProcess takes the same path but stops
+ * short of storing anything. RunInvTransferFlow sets the logical login user, then handles each
  * order in its own child container. For each order it rebuilds the status rows as New, the steps
  * flagged "Y" and Closed, and rejects changes that drop or insert a step at or before a step
  * already begun. It then replaces the stored rows and commits. Each order's outcome comes back as
@@ -70,6 +71,23 @@
         /// <returns></returns>
         public string SaveInvTransferProcess(List<StatusBar> InvStatusList, string invtransferids)
         {
+            return RunInvTransferProcess(InvStatusList, invtransferids, false);
+        }
+
+        /// <summary>
+        /// 校验盘点异动(只检查，不保存)
+        /// </summary>
+        /// <param name="InvStatusList"></param>
+        /// <param name="invtransferids"></param>
+        /// <returns>被拒绝订单的原因，全部通过时为空</returns>
+        public string CheckInvTransferProcess(List<StatusBar> InvStatusList, string invtransferids)
+        {
+            return RunInvTransferProcess(InvStatusList, invtransferids, true);
+        }
+
+        // Shared by saving and checking; checkOnly applies every rule but stores nothing.
+        private string RunInvTransferProcess(List<StatusBar> InvStatusList, string invtransferids, bool checkOnly)
+        {
             List<SyncResult> Resultlist = new List<SyncResult>();
             // RemoveEmptyEntries means an input such as "A,,B," yields just the two ids A and B.
             List<string> invtransferidlist = invtransferids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -88,11 +106,11 @@
                     execlimit.Add(new Dictionary<string, List<StatusBar>>() { { item, InvStatusList } });
                     methodList.Add(delegaten);
                 }
-                // The callback passes the login user and session id into SaveFlowInfo, which sets
-                // them as the logical login user before any data access.
+                // The callback passes the login user and session id into RunInvTransferFlow, which
+                // sets them as the logical login user before any data access.
                 Resultlist = MultiTaskFactory.GetResult(CommonMethod.ThreadExecLimit<Dictionary<string, List<StatusBar>>>(execlimit, false), (item, index) =>
                 {
-                    return SaveFlowInfo(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID());
+                    return RunInvTransferFlow(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID(), null, checkOnly);
                 });
             }
             catch (Exception ex)
@@ -105,6 +123,12 @@
             // fres collects failed per-order rows, and fres2 collects the setup-level failures.
             var fres = Resultlist.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID != "").ToList();
             var fres2 = Resultlist.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID == "").ToList();
+            if (checkOnly)
+            {
+                // Nothing was stored, so the saved/failed counts of the summary below do not
+                // apply; only the reasons are returned, per-order ones first.
+                return string.Join(";", fres.Concat(fres2).Select(s => s.ERROR_MSG).ToArray());
+            }
             if (fres.Count > 0)
             {
                 var resm = Resultlist.Where(w => w.IS_OK == "Y" && w.DATA_LINE_ID != "").ToList();
@@ -130,6 +154,12 @@
         /// <param name="wh"></param>
         /// <returns></returns>
         public List<SyncResult> SaveFlowInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return RunInvTransferFlow(obj, loginUser, userssid, wh, false);
+        }
+
+        // With checkOnly an order that passes every rule is reported as "Y" but left unchanged.
+        private List<SyncResult> RunInvTransferFlow(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh, bool checkOnly)
         {
             List<SyncResult> result = new List<SyncResult>();
             // obj must be a list of single-entry dictionaries keyed by order id; any other type
@@ -271,17 +301,20 @@
 
                         }
 
-                        //删除历史流水
-                        CommonMethod.ExecuteDeleteSqlCommand(unitOfWork, "INV_TRANSFER_STATUS", "ORDER_ID", invtransferid);
-                        // The order's flow summary is recomputed from the rebuilt row list before
-                        // the order is saved.
-                        currinvtransfer.INV_TRANSFER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(invtransferid, currinvtransfer.INV_TRANSFER_OPERATION_FLOW, modellisttoadd, "INVTRANSFER", true);
-
-                        unitOfWork.DataContext.inv_transfer_status.AddRange(modellisttoadd);
-                        repositoryinvtransfer.Update(currinvtransfer);
-                        // Commit is reached only after every check passes; a BusinessException
-                        // jumps to the catch before it.
-                        unitOfWork.Commit();
+                        if (!checkOnly)
+                        {
+                            //删除历史流水
+                            CommonMethod.ExecuteDeleteSqlCommand(unitOfWork, "INV_TRANSFER_STATUS", "ORDER_ID", invtransferid);
+                            // The order's flow summary is recomputed from the rebuilt row list before
+                            // the order is saved.
+                            currinvtransfer.INV_TRANSFER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(invtransferid, currinvtransfer.INV_TRANSFER_OPERATION_FLOW, modellisttoadd, "INVTRANSFER", true);
+
+                            unitOfWork.DataContext.inv_transfer_status.AddRange(modellisttoadd);
+                            repositoryinvtransfer.Update(currinvtransfer);
+                            // Commit is reached only after every check passes; a BusinessException
+                            // jumps to the catch before it.
+                            unitOfWork.Commit();
+                        }
                         // DATA_LINE_ID "1" marks a per-order row. WH_ID comes from wh, else from
                         // the session warehouse, else it is empty.
                         result.Add(new SyncResult() { DATA_ID = invtransferid, DATA_LINE_ID = "1", IS_OK = "Y", ERROR_MSG = "", WH_ID = wh != null ? wh.WH_GID : paramwh != null ? paramwh.WH_GID : string.Empty });
